When a player looks up a union in the join dialog, nothing shows that the request is running. The action button stays live, so a second press sends the same lookup again. Closing the dialog does not cancel anything either: a late reply still opens the union details and shuts whatever the dialog is being used for by then, even creating a union. Make a running lookup visible, keep the input and action button locked until the reply arrives, and let closing the dialog abandon the lookup. The close buttons must keep working throughout.

The join path here is a request with a delayed reply, and the dialog treats it as if it were instant. GetUnionJoinDetail builds its parameters, passes OnResponseUnionJoinDetail straight to ControllerLobby and returns. Between that call and the reply, the dialog keeps no record that anything is pending, so it can neither tell the user nor defend itself against a reply that comes at the wrong moment.

The visible half of the problem is the missing feedback. Nothing around the request touches the button, its label or the input, so on a slow connection a press looks as if it did nothing. The natural reaction is to press again, and each press sends another request. The user can also change the ID after sending it, so what is on screen may no longer match what is being looked up.

The other half is worse. OnDisable empties the input and removes the button listeners, but it has no effect on a request already sent. When the reply arrives with status true, OnResponseUnionJoinDetail activates UnionJoinDetail, hands it the data and deactivates the dialog, whatever has happened since. One dialog serves both modes, so by then it may be open again for creating a union.

Take a concrete run under the present lines. The user types 4821, presses Join, closes the dialog and reopens it to create a union, typing half a name. Then the reply for 4821 comes in with status true. The details of union 4821 open, the create dialog closes, and OnDisable clears the half-typed name. The user has backed out of that lookup and still pays for it.

I want each reply tied to the lookup that asked for it. A single bool saying that a lookup is running is not enough: if the user closes the dialog, reopens it and starts a second lookup, the bool is true again and the first reply passes as the second one. A counter settles this. Each lookup takes the next number and remembers it in the callback, and anything that ends the lookup moves the counter on. A reply is handled only if its number is still the newest.

With that in place, the same run goes as follows. The counter starts at 0, InitDialog for the join opening makes it 1, and the lookup for 4821 takes 2. Closing makes it 3, and InitDialog for the create opening makes it 4. The reply still carries 2, which differs from 4, so the callback returns before OnResponseUnionJoinDetail runs. The half-typed name stays and no details panel appears.

For the feedback I put the locked state in one small method, SetSearching, which sets interactable on BtnCreateJoin and InputFieldUnionID and chooses the label. InitDialog already writes Create or Join on that button, so if the label were also set elsewhere there would be two places to keep in step. I therefore move both label assignments into SetSearching and have InitDialog call it. The wording for an idle dialog stays Create and Join; only a running lookup in join mode shows Searching... instead.

A second example is the failed lookup. Today, typing 4821 and pressing Join twice before the reply sends two requests, and each false reply goes through the failure path by itself. With the lock, the first press disables the button and the input and the label reads Searching..., so the second press does nothing. When the false reply arrives, SetSearching(false) runs first: the label is Join again, both controls respond, and the input still holds 4821 for correcting.

Where to undo the lock needs some care. OnDisable looks like the obvious place, but by then the object is inactive, and GetComponentInChildren without arguments passes over inactive objects, so fetching the label there could give null. I free the controls in OnEnable instead and let OnDisable only move the counter on. A dialog closed in the middle of a lookup then starts its next opening unlocked. This is also the way out if a reply never comes: close and reopen.

InitDialog needs the same treatment, because it can be called on a dialog that is already open. UnionNoticeDialogController calls it with a type string, and I cannot assume whether that happens before or after activation. Only the second order works: OnEnable unlocks using whatever type is set, and InitDialog moves the counter on and unlocks again with the new type, whereas before activation its label lookup would give null. A type other than the two known strings still leaves the title, placeholder and label as they are.

The order inside GetUnionJoinDetail matters too. The typed text is already in the parameters before the lock, so the request carries the same values under the same keys as now. The number is taken and the lock is set before ControllerLobby is called, since a reply delivered at once would otherwise unlock first and be locked afterwards. Inside OnResponseUnionJoinDetail the unlock comes ahead of the status check, so if SetData throws, the dialog is not stuck in its searching state.

I leave BtnClose and BtnOff out of the lock on purpose, because backing out is what abandons the lookup. Nothing is aborted on the wire; the request runs to its end and only its reply is dropped. Real cancellation would need support in ControllerLobby, which is a larger matter. That class probably also reports failures through the callback with status false, and that deserves a check, because the automatic unlock after a network error depends on it.

A test should pin down four things with a controllable reply. After a lookup starts, the button and input are not interactable and the label reads Searching.... A false reply restores Join and keeps the typed ID. A true reply after closing, or after reopening in create mode, leaves UnionJoinDetail inactive and the dialog untouched. With two lookups separated by a close and a reopen, only the second reply is acted on, even when the first arrives last.

@@ -1,8 +1,9 @@
 /*
  * One dialog serves both creating and joining a union. InitDialog's type string ("createunion" or
  * "joinunion") sets the labels and decides what the action button does. Join asks ControllerLobby
- * for the union's details and opens UnionJoinDetail when the request succeeds. Create hands the
- * typed name to CreateUnionConfirmationDialogController and closes this dialog.
+ * for the union's details and opens UnionJoinDetail when the request succeeds. While that request
+ * runs, the input and the action button are locked, and closing the dialog abandons the request.
+ * Create hands the typed name to CreateUnionConfirmationDialogController and closes this dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +31,18 @@
     /// </summary>
     private string type;
 
+    /// <summary>
+    /// Number of the newest join lookup. It also goes up when a lookup is abandoned, so a reply that
+    /// belongs to an older number is known to be stale.
+    /// </summary>
+    private int lookupNumber;
+
     void OnEnable()
     {
+        // The previous opening may have been closed in the middle of a lookup, which leaves the
+        // controls locked.
+        SetSearching(false);
+
         BtnClose.onClick.AddListener(() => {
             gameObject.SetActive(false);
         });
@@ -63,6 +74,10 @@
         BtnClose.onClick.RemoveAllListeners();
         BtnOff.onClick.RemoveAllListeners();
         BtnCreateJoin.onClick.RemoveAllListeners();
+
+        // A lookup still running belongs to the opening that ends here. Its reply must not open
+        // UnionJoinDetail or close a later opening.
+        lookupNumber++;
     }
 
     // Start is called before the first frame update
@@ -73,7 +88,8 @@
 
     /// <summary>
     /// The typed text is sent both as UnionId and as Message, and the reply goes to
-    /// OnResponseUnionJoinDetail.
+    /// OnResponseUnionJoinDetail, unless the dialog has been closed, set up again or given a newer
+    /// lookup in the meantime.
     /// </summary>
     public void GetUnionJoinDetail()
     {
@@ -82,15 +98,29 @@
         param.Add("UnionId", InputFieldUnionID.text);
         param.Add("Message", InputFieldUnionID.text);
 
-        ControllerLobby.instance.GetUnionJoinDetail(param, OnResponseUnionJoinDetail);
+        // Lock before the request goes out, in case the reply comes back at once.
+        int currentLookup = ++lookupNumber;
+        SetSearching(true);
+
+        ControllerLobby.instance.GetUnionJoinDetail(param, (status, data) => {
+
+            if (currentLookup != lookupNumber)
+            {
+                return;
+            }
+
+            OnResponseUnionJoinDetail(status, data);
+        });
     }
 
     /// <summary>
     /// On failure the dialog stays open with the input intact and a toast is shown, so the user can
-    /// correct the ID.
+    /// correct the ID. The controls are unlocked first in either case.
     /// </summary>
     void OnResponseUnionJoinDetail(bool status, ModelGeneric.JoinUnionDetailModel data)
     {
+        SetSearching(false);
+
         if(status)
         {
             UnionJoinDetail.SetActive(true);
@@ -103,20 +133,45 @@
         }
     }
 
+    /// <summary>
+    /// Locks the input and the action button while a join lookup runs, and unlocks them afterwards.
+    /// The button's label is set here for both modes. BtnClose and BtnOff are left alone, so the
+    /// user can always back out.
+    /// </summary>
+    void SetSearching(bool searching)
+    {
+        BtnCreateJoin.interactable = !searching;
+        InputFieldUnionID.interactable = !searching;
+
+        if(type == "createunion")
+        {
+            BtnCreateJoin.GetComponentInChildren<Text>().text = "Create";
+        }
+        else if(type == "joinunion")
+        {
+            BtnCreateJoin.GetComponentInChildren<Text>().text = searching ? "Searching..." : "Join";
+        }
+    }
+
+    /// <summary>
+    /// Sets the dialog up for one of the two modes. A lookup still running from before is abandoned,
+    /// because its reply no longer fits what the dialog shows.
+    /// </summary>
     public void InitDialog(string type)
     {
         this.type = type;
+        lookupNumber++;
+        SetSearching(false);
+
         if(type == "createunion")
         {
             TxtTitle.text = "Create A Union";
             InputFieldUnionID.placeholder.GetComponent<Text>().text = "Enter Union Name";
-            BtnCreateJoin.GetComponentInChildren<Text>().text = "Create";
         }
         else if(type == "joinunion")
         {
             TxtTitle.text = "Join A Union";
             InputFieldUnionID.placeholder.GetComponent<Text>().text = "Enter Union Id";
-            BtnCreateJoin.GetComponentInChildren<Text>().text = "Join";
         }
     }
 
